With a report group selected, the reports it covers should no longer be offered in the query and report lists. Today that holds for the selected account's own analytics reports. It fails for reports brought in by related accounts or sub-accounts, and for sub-reports shown in place of their parent, so users can pick a report the group already covers. Please make the exclusion apply to each analytics report by name, whichever account or parent brings it in. Labels, ordering, query and report list membership, and the handling of unregistered sub-reports should stay as they are.

The exclusion list in LoadReportListsAsync is rpts, a list of report names gathered from the groups picked in the selectors. Its comment gives the intent plainly: names in it are kept out of the listings below, so that a report already covered by a selected group is not offered again. The analytics part of the method keeps that promise only partly, and that is the gap I want to close.

For the selected account's own AnalyticsReports, the loop tests rpts.Contains(r) where r is a report name, which is right. The loops over cs.RelatedAccounts and cs.SubAccounts have the same line, but there r is an account name. The report names sit one level further in, in r2, and r2 is never compared with rpts. The test looks like the other one and reads as if it filters, but it compares an account with a list of reports, so it will practically never match.

Take a selected group covering r1 and r2, and a related account named other whose AnalyticsReports are r2 and r3, both registered and both flagged for the report list. Under the present lines, rpts.Contains("other") is false, so the loop goes on and adds both r2 and r3 to ReportItems. Under the new lines each name is tested on its own: r2 is in the list and is skipped, and r3 is added. If the same account sits under SubAccounts instead, the outcome is the same in both versions.

There is a second hole in the own-account loop. When a report has sub-reports and is meant for the report list, the parent is replaced there by its sub-reports. The parent's name has been checked by then, but the names in rpt.SubReports have not. With a parent p whose sub-reports are s1 and s2, and a selected group covering only s2, the present code offers both s1 and s2. It should offer s1 alone.

The cheap repair is to move two conditions into the inner loops, changing r to r2 there, and add one more test in the sub-report loop. I prefer not to stop there. The three loops repeat the same work almost line for line: look up the definition, strip the account prefix, ask for a display name, add the marker prefix when the name is not the account's own, then fill the two lists. The wrong test survives easily in that much repetition, and another hand-placed condition leaves the next source open to the same slip.

So I put the decision where a report is actually offered. OfferAnalyticsReport takes one report name, refuses it if it is excluded or unregistered, and otherwise fills QueryItems and ReportItems. The loop over the account's own reports calls it directly. The related-account and sub-account loops go through OfferAccountAnalyticsReports, which finds the other account and passes each of its reports to the same method. No analytics source among these three can then skip the check.

The sources are not fully alike, and the difference has to survive. The own-account loop expands sub-reports, while the other two add the parent itself to ReportItems and never look at SubReports. I carry that as the expandSubReports argument, true for the selected account and false for the others. Because it comes first in the condition, SubReports is still not touched for related accounts and sub-accounts. Expanding there as well might be sensible, but it is a different question and would change what people see without being asked for.

Labels need equal care. The prefix is built from the selected account, not from the account that owns the report, and I keep it that way. The present code tests StartsWith twice against the same string, once to strip and once to decide on the g[5893] marker. BuildAnalyticsItem does the test once and uses the answer for both, so the resulting text is identical. Sub-reports have their own rule: without the account prefix they show the raw name after the marker, with no display name lookup. They therefore stay in a separate method, OfferSubReports, and are not folded into the general labelling.

One existing behaviour in the sub-report loop looks odd but is deliberate enough to keep: the discarded indexer lookup on AnalyticsReportTypes, which throws KeyNotFoundException when a sub-report is not registered. I leave that lookup ahead of the exclusion test. If I put the test first, an unregistered sub-report that happens to be covered by a group would stop failing, and the task asks for nothing of the sort. The order of the lists also holds, since the parent still goes into QueryItems before its sub-reports are considered.

A parent whose sub-reports are all covered by the selected groups deserves a thought. In the new code nothing from it reaches ReportItems, and the parent does not come back in their place. That seems right, because the parent is only a container in that list, and offering it would bring back reports the user already has through the group. If the parent itself is flagged for queries, its entry in QueryItems is unaffected, as its own name is not excluded.

Moving the test does drop one thing: the comparison of account names with rpts. In theory, a related account whose name equals a covered report name is skipped whole today, and it will not be afterwards. I take that as a side effect of the mistake and not as a feature, since the list is described as holding report names and nothing else. Each of that account's reports is still judged by its own name.

I leave the container for rpts as a List<string>. A set would make lookups cheaper now that more names are tested, but the lists involved are probably short, and other code in the method shares the variable. I also do not remove a report that arrives through both a related account and a sub-account. Both versions add it twice in that case, and deciding which one should win is separate from the group rule.

The helpers take single names and a ReportDefinition, and they read the account registry themselves, so I do not need to assume the exact collection types behind Accounts or AnalyticsReports. They stay private and synchronous, and they touch the bound lists on whatever context the method is already running on. They add no await, so the page gets no new moment at which it could render lists in a half-filled state.

Tests should pin the exclusion for each route: own report, related account, sub-account and sub-report, each with one covered and one uncovered name. A covered report flagged for queries should be absent from QueryItems as well. Beyond that, I want one case where a related account's report has sub-reports and the parent is still the entry shown, one comparing labels with and without the account prefix, and one confirming that an unregistered sub-report still throws. With no group selected, rpts is empty and the lists should match today's output exactly.

@@ -5,7 +5,8 @@
  * run is cancelled, and writes the final destination back into ReportArgs. ProcessAsync runs a
  * request through a ConnectorWrapper and always clears IsBusy afterwards. LoadReportListsAsync
  * rebuilds the report, query and runnable lists for SelectedAccount from the Connector registries,
- * leaving out reports that belong to selected groups.
+ * leaving out reports that belong to selected groups, whichever account or parent report brings
+ * them in.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.Buttons;
@@ -251,7 +252,8 @@
         /// Mutates the bound lists, so it first moves to the UI context unless SkipContextSwitch is
         /// set. With no SelectedAccount the five lists stay empty, while RunnableReports and
         /// SelectedReport keep their previous values because the return comes before they are
-        /// rebuilt.
+        /// rebuilt. Analytics reports of the selected, related and sub-accounts are all offered
+        /// through OfferAnalyticsReport, which applies the selected-group exclusion.
         /// </summary>
         private async Task LoadReportListsAsync()
         {
@@ -267,6 +269,8 @@
                 return;
             }
             string account = SelectedAccount;
+            // Analytics report names that belong to the selected account start with this.
+            string prefix = account + raldaDex.g[288];
             // An account missing from Connector.Accounts skips all list building but still reaches
             // the RunnableReports rebuild below.
             if (Connector.Accounts.ContainsKey(account))
@@ -302,7 +306,8 @@
                 // Collects every report name belonging to a group picked in either selector,
                 // without duplicates. Groups G1 = [r1, r2] and G2 = [r2, r3] give [r1, r2, r3].
                 // Names in this list are kept out of the listings below, so a report already
-                // covered by a selected group is not offered again.
+                // covered by a selected group is not offered again. That includes reports of
+                // related accounts and sub-accounts, and sub-reports shown instead of a parent.
                 List<string> rpts = new List<string>();
                 foreach (Item item in await GetSelectedReportsAsync())
                 {
@@ -378,140 +383,24 @@
                     }
 
                 }
-                // The account prefix is account + g[288] and is removed only from the start
-                // through Substring, unlike the Replace used above. For example, a name equal to
-                // the account, g[288] and then "Sales" is labelled from "Sales", while a name
-                // without that prefix keeps its full text and gets g[5893].
+                // The selected account's own analytics reports. Only here is a report with
+                // sub-reports replaced by them in ReportItems.
                 foreach (string r in cs.AnalyticsReports)
                 {
-                    if (!rpts.Contains(r))
-                    {
-                        if (Connector.AnalyticsReportTypes.ContainsKey(r))
-                        {
-                            ReportDefinition rpt = Connector.AnalyticsReportTypes[r];
-                            string raw = r;
-                            if (raw.StartsWith(account + raldaDex.g[288]))
-                            {
-                                raw = raw.Substring((account + raldaDex.g[288]).Length);
-                            }
-                            string value = Connector.GetDisplayName(raw);
-                            if (!r.StartsWith(account + raldaDex.g[288]))
-                            {
-                                value = raldaDex.g[5893] + value;
-                            }
-                            Item rp = new Item(r, value.Replace(raldaDex.g[3606], string.Empty));
-                            if (rpt.InQueryList)
-                            {
-                                QueryItems.Add(rp);
-                            }
-                            if (rpt.InReportList)
-                            {
-                                // A report with sub-reports is replaced in ReportItems by its
-                                // sub-reports, and continue keeps the parent out. It can still
-                                // have been added to QueryItems just before. The discarded indexer
-                                // lookup throws KeyNotFoundException for any sub-report missing
-                                // from AnalyticsReportTypes. Sub-reports without the account
-                                // prefix are labelled with their raw name rather than a display
-                                // name.
-                                if (rpt.SubReports.Count > 0)
-                                {
-                                    foreach (string rpt2 in rpt.SubReports)
-                                    {
-                                        _ = Connector.AnalyticsReportTypes[rpt2];
-                                        string val = rpt2;
-                                        if (rpt2.StartsWith(account + raldaDex.g[288]))
-                                        {
-                                            val = Connector.GetDisplayName(rpt2.Substring((account + raldaDex.g[288]).Length));
-                                        }
-                                        else
-                                        {
-                                            val = raldaDex.g[5893] + rpt2;
-                                        }
-                                        Item rp3 = new Item(rpt2, val.Replace(raldaDex.g[3606], string.Empty));
-                                        ReportItems.Add(rp3);
-                                    }
-                                    continue;
-                                }
-                                ReportItems.Add(rp);
-                            }
-                        }
-                    }
-                }
-                // Here the rpts check is made against the related account's name, not a report
-                // name. Each related account's analytics reports get the same labelling, with the
+                    OfferAnalyticsReport(r, prefix, rpts, true);
+                }
+                // Each related account's analytics reports get the same labelling, with the
                 // prefix still taken from the selected account, so their reports carry g[5893]
                 // unless their names start with it.
                 foreach (string r in cs.RelatedAccounts)
                 {
-                    if (!rpts.Contains(r))
-                    {
-                        if (Connector.Accounts.ContainsKey(r))
-                        {
-                            foreach (string r2 in Connector.Accounts[r].AnalyticsReports)
-                            {
-                                if (Connector.AnalyticsReportTypes.ContainsKey(r2))
-                                {
-                                    ReportDefinition rpt = Connector.AnalyticsReportTypes[r2];
-                                    string raw = r2;
-                                    if (raw.StartsWith(account + raldaDex.g[288]))
-                                    {
-                                        raw = raw.Substring((account + raldaDex.g[288]).Length);
-                                    }
-                                    string value = Connector.GetDisplayName(raw);
-                                    if (!r2.StartsWith(account + raldaDex.g[288]))
-                                    {
-                                        value = raldaDex.g[5893] + value;
-                                    }
-                                    Item rp = new Item(r2, value.Replace(raldaDex.g[3606], string.Empty));
-                                    if (rpt.InQueryList)
-                                    {
-                                        QueryItems.Add(rp);
-                                    }
-                                    if (rpt.InReportList)
-                                    {
-                                        ReportItems.Add(rp);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    OfferAccountAnalyticsReports(r, prefix, rpts);
                 }
                 // Follows the same steps as the related-account loop, taking its accounts from
                 // cs.SubAccounts instead.
                 foreach (string r in cs.SubAccounts)
                 {
-                    if (!rpts.Contains(r))
-                    {
-                        if (Connector.Accounts.ContainsKey(r))
-                        {
-                            foreach (string r2 in Connector.Accounts[r].AnalyticsReports)
-                            {
-                                if (Connector.AnalyticsReportTypes.ContainsKey(r2))
-                                {
-                                    ReportDefinition rpt = Connector.AnalyticsReportTypes[r2];
-                                    string raw = r2;
-                                    if (raw.StartsWith(account + raldaDex.g[288]))
-                                    {
-                                        raw = raw.Substring((account + raldaDex.g[288]).Length);
-                                    }
-                                    string value = Connector.GetDisplayName(raw);
-                                    if (!r2.StartsWith(account + raldaDex.g[288]))
-                                    {
-                                        value = raldaDex.g[5893] + value;
-                                    }
-                                    Item rp = new Item(r2, value.Replace(raldaDex.g[3606], string.Empty));
-                                    if (rpt.InQueryList)
-                                    {
-                                        QueryItems.Add(rp);
-                                    }
-                                    if (rpt.InReportList)
-                                    {
-                                        ReportItems.Add(rp);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    OfferAccountAnalyticsReports(r, prefix, rpts);
                 }
                 // Extra reports use g[3604] as their prefix, and their report-list entries go to
                 // OtherReportItems rather than ReportItems.
@@ -593,5 +482,99 @@
                 SelectedReport = RunnableReports[0].Key;
             }
         }
+
+        /// <summary>
+        /// Offers the analytics reports of another account next to those of the selected one. An
+        /// owner missing from Connector.Accounts adds nothing. A report with sub-reports is listed
+        /// itself here rather than being replaced by them.
+        /// </summary>
+        private void OfferAccountAnalyticsReports(string owner, string prefix, List<string> excluded)
+        {
+            if (!Connector.Accounts.ContainsKey(owner))
+            {
+                return;
+            }
+            foreach (string r in Connector.Accounts[owner].AnalyticsReports)
+            {
+                OfferAnalyticsReport(r, prefix, excluded, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds one analytics report to QueryItems and ReportItems as its definition asks. Names in
+        /// excluded and names missing from AnalyticsReportTypes are skipped. With expandSubReports
+        /// set, a report that has sub-reports is replaced by them in ReportItems, but it can still
+        /// be added to QueryItems itself.
+        /// </summary>
+        private void OfferAnalyticsReport(string report, string prefix, List<string> excluded, bool expandSubReports)
+        {
+            if (excluded.Contains(report) || !Connector.AnalyticsReportTypes.ContainsKey(report))
+            {
+                return;
+            }
+            ReportDefinition rpt = Connector.AnalyticsReportTypes[report];
+            Item rp = BuildAnalyticsItem(report, prefix);
+            if (rpt.InQueryList)
+            {
+                QueryItems.Add(rp);
+            }
+            if (rpt.InReportList)
+            {
+                if (expandSubReports && rpt.SubReports.Count > 0)
+                {
+                    OfferSubReports(rpt, prefix, excluded);
+                }
+                else
+                {
+                    ReportItems.Add(rp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the sub-reports of parent to ReportItems, leaving out the names in excluded.
+        /// Sub-reports without the account prefix are labelled with their raw name rather than a
+        /// display name.
+        /// </summary>
+        private void OfferSubReports(ReportDefinition parent, string prefix, List<string> excluded)
+        {
+            foreach (string sub in parent.SubReports)
+            {
+                // The discarded lookup throws KeyNotFoundException for any sub-report missing from
+                // AnalyticsReportTypes. It comes before the exclusion check, so a selected group
+                // does not hide a missing registration.
+                _ = Connector.AnalyticsReportTypes[sub];
+                if (excluded.Contains(sub))
+                {
+                    continue;
+                }
+                string value;
+                if (sub.StartsWith(prefix))
+                {
+                    value = Connector.GetDisplayName(sub.Substring(prefix.Length));
+                }
+                else
+                {
+                    value = raldaDex.g[5893] + sub;
+                }
+                ReportItems.Add(new Item(sub, value.Replace(raldaDex.g[3606], string.Empty)));
+            }
+        }
+
+        /// <summary>
+        /// Labels an analytics report. The prefix is removed only from the start of the name. For
+        /// example, the prefix followed by "Sales" is labelled from "Sales", while a name without
+        /// the prefix keeps its full text and gets g[5893].
+        /// </summary>
+        private Item BuildAnalyticsItem(string report, string prefix)
+        {
+            bool hasPrefix = report.StartsWith(prefix);
+            string value = Connector.GetDisplayName(hasPrefix ? report.Substring(prefix.Length) : report);
+            if (!hasPrefix)
+            {
+                value = raldaDex.g[5893] + value;
+            }
+            return new Item(report, value.Replace(raldaDex.g[3606], string.Empty));
+        }
     }
 }
